GetDct, GetPairs, CutByComma, CutBy and CutFieldsBy break text at every separator, so a value that itself contains the separator or the tag cannot be carried: `title="a;b"` falls into two items. Callers should be able to name a quote character for each of these five methods. Separators and tags between quotes are then ordinary text, the enclosing quotes are left out of the result, and a doubled quote inside a quoted part stands for one quote. A quote that is never closed runs to the end. Calls that name no quote character must keep today's results.

The splitting methods here all rest on string.Split. CutByComma returns text.Split(',').ToList(), CutBy splits on one whole separator string, CutFieldsBy does the same and returns a list, and GetDct turns its token into a char array so that each character separates on its own. None of these calls has any notion of context: a separator is a separator wherever it stands. That suits simple input, but the text then has no way to say that a particular comma or semicolon belongs to a value.

The key/value readers have the problem twice. After the first split, GetPairs takes the key from the piece before the first tag and the value from the piece after the last one. A value that holds the tag therefore loses everything up to its last tag. For `expr="x=1"` with tag "=" the key is `expr` and the value is `1"`, with the `"x` silently gone. Nothing throws, so a caller gets a plausible but wrong value.

A fuller example is `title="a;b";size=3` with token ";" and tag "=". Today GetPairs sees three items: `title="a`, `b"` and `size=3`. That gives title with `"a`, then `b"` as both key and value because that item has no tag, then size with `3`. With '"' named as the quote character, the new GetPairs sees two items, and the pairs are title with `a;b` and size with `3`. The `expr` example becomes `expr` with `x=1`.

The same goes for plain lists. `1,"b,c",3` through CutByComma gives four pieces today: `1`, `"b`, `c"` and `3`. With the quote character given it gives three: `1`, `b,c` and `3`. Calling CutBy with "," or CutFieldsBy with "," and the same quote leads to the same three pieces, since both go through one path.

I want this to be opt-in. Quotes are ordinary characters for the present methods, and text with a stray inch mark or an apostrophe probably passes through them without trouble. If quotes suddenly acquired a meaning, such text would split differently and lose characters. So the present bodies keep their string.Split calls, and each method gains a sibling signature with a required char quote at the end. I prefer that to an optional parameter on the existing signature, because adding a parameter changes the signature that compiled callers bind to, and it also gets in the way wherever a method is passed as a method group.

Why a small scanner and not a regex: the file already uses Regex freely, but here the separator, the tag and the quote are all caller data. Each would have to be escaped and stitched into a lookahead or an alternation, and the pattern would be rebuilt per call. A loop with one flag for being inside quotes says the rule directly, and it handles a multi-character separator with an ordinal comparison at the current position, which is also how string.Split compares.

The work falls into two steps that I keep apart on purpose. SplitOutsideQuotes cuts the text and leaves the quotes in the pieces; Unquote then removes them. If the first step stripped the quotes, GetPairs could not do its second split: `expr="x=1"` would arrive as `expr=x=1` and the tag inside the value would count again. With raw pieces, the item is split by token, then by tag, and only the final key and value are unquoted. Every cut happens outside quotes, so each piece starts in the unquoted state and both steps agree on where quotes open and close.

A doubled quote needs no special case while splitting. It closes and immediately reopens the quoted part, and no separator can stand between two adjacent characters. Unquote does need to see it: when it is inside quotes and the next character is also the quote, it keeps one and skips the other. So `"a""b"` comes out as `a"b`, `""""` as a single quote, and `""` as the empty string. Outside quotes, a quote always opens a quoted part, which makes `""` an explicit empty value.

A quote may open anywhere in a piece, not only at its start. Key/value text demands this, because in `title="a;b"` the quote comes after the tag. The cost is that a lone apostrophe in the middle of a word opens a quoted part if the caller picks the apostrophe as the quote character. Since the caller chooses the character, I accept that. An unclosed quote runs to the end of the text: `1,"b,c` gives `1` and `b,c`. Throwing would be stricter, but the present splits accept any non-null text, and I want the new ones to do likewise.

The other rules of the present methods carry over. Empty pieces are kept, so `a,,b` still gives three pieces and a trailing separator still gives an empty last one. An item without a tag is still both key and value. An unquoted `a=b=c` still gives key `a` and value `c`; quoting is now the way to keep such a value whole. GetDct fills its dictionary with Add from the pairs, so a repeated key throws ArgumentException there just as it does in the present loop, and quoted spellings of one key count as the same key.

There are two corners in the separators. An empty separator or tag is skipped by the scanner, so the text stays in one piece, which is what string.Split does with an empty string in its array. An empty token is different: the present GetDct hands string.Split an empty char array, and that splits on white space. In the quoted form an empty token simply does not split. I prefer that, since nobody would guess the white-space rule from the signature, and the present form is left as it is. The quote is also tested before the separator, so a separator that contains the quote character is not sensible input, and the comment on the scanner says so.

CutByInclude sits right after CutBy and filters its pieces by keywords. I leave it out: its last parameter is an optional keyword string, so the quote would have to go behind a value that many callers probably omit. A caller who needs both can filter the result of CutBy. The helpers are internal because GetPairs lives in a different static class from CutBy and both need them, yet they are building blocks rather than something to call on a string. The comment at the top of the file lists which methods call each other, so it has to mention the new shared path.

A test should pin the examples above for all five methods, each with and without the quote character, so that the plain calls are shown to give the pieces they give now. Beyond that I would cover a doubled quote, an unclosed quote, a multi-character separator such as "; " both inside and outside quotes, a token like ";," where either character separates, a quoted key such as `"a=b"=c` giving key `a=b` and value `c`, and empty text giving one empty piece. A repeated key in GetDct should be checked to throw while GetPairs returns both pairs in order.

@@ -4,8 +4,10 @@
  * matches, file-existence checks, regex extraction and replacement, and small helpers for numbers,
  * keywords, defaults and length limits, plus a plain two-integer holder. The methods work only on
  * their arguments and are independent except where one calls another: CutByInclude filters through
- * IsContainAny, ContainAny builds on ContainAll, Drop delegates to DropList, and ExtractByRegex
- * hands its match to PickUpWith.
+ * IsContainAny, ContainAny builds on ContainAll, Drop delegates to DropList, ExtractByRegex hands
+ * its match to PickUpWith, and the overloads that take a quote character (GetDct, GetPairs,
+ * CutByComma, CutBy, CutFieldsBy) share SplitOutsideQuotes and Unquote, so that quoted text may
+ * contain the separator.
  */
 using ixnotia.Managers;
 using System;
@@ -38,7 +40,8 @@
             Dictionary<string, object> dct = new();
             // token is turned into a char array, so each of its characters separates on its own:
             // with token ";," the text "a=1,b=2" splits into "a=1" and "b=2". Empty pieces are
-            // kept, so a trailing separator yields an empty item.
+            // kept, so a trailing separator yields an empty item. Quotes are ordinary characters
+            // here; the overload with a quote character keeps quoted text whole.
             var items = value.Split(token.ToList().ToArray()).ToList();
             foreach (string item in items)
             {
@@ -54,6 +57,24 @@
             return dct;
         }
         /// <summary>
+        /// Like GetDct, but token and tag are ordinary text between two quote characters.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="token">;</param>
+        /// <param name="tag">=</param>
+        /// <param name="quote">"</param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetDct(this string value, string token, string tag, char quote)
+        {
+            Dictionary<string, object> dct = new();
+            foreach (var pair in value.GetPairs(token, tag, quote))
+            {
+                // As above, a repeated key throws ArgumentException.
+                dct.Add(pair.Key, pair.Value);
+            }
+            return dct;
+        }
+        /// <summary>
         /// 获取键值对
         /// </summary>
         /// <param name="value"></param>
@@ -74,6 +95,30 @@
             }
             return dct;
         }
+        /// <summary>
+        /// Like GetPairs, but token and tag are ordinary text between two quote characters:
+        /// title="a;b";size=3 gives title with a;b and size with 3.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="token">;</param>
+        /// <param name="tag">=</param>
+        /// <param name="quote">"</param>
+        /// <returns></returns>
+        public static List<System.Collections.Generic.KeyValuePair<string, string>> GetPairs(this string value, string token, string tag, char quote)
+        {
+            List<System.Collections.Generic.KeyValuePair<string, string>> dct = new();
+            // Each character of token separates on its own; an empty token does not split.
+            var separators = token.Select(c => c.ToString()).ToArray();
+            foreach (string item in StringExtensions_CutBy.SplitOutsideQuotes(value, separators, quote))
+            {
+                // The quotes are still in item, so a tag inside them is not taken for a real one.
+                var parts = StringExtensions_CutBy.SplitOutsideQuotes(item, new[] { tag }, quote);
+                string key = StringExtensions_CutBy.Unquote(parts.First(), quote);
+                string val = StringExtensions_CutBy.Unquote(parts.Last(), quote);
+                dct.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, val));
+            }
+            return dct;
+        }
         public static Dictionary<string, object> GetCookieDct(this string cookies, string token = "; ", string tag = "=")
         {
             var result = new Dictionary<string, object>();
@@ -142,6 +187,14 @@
             return text.Split(',').ToList();
         }
 
+        /// <summary>
+        /// Like CutByComma, but commas between two quote characters do not split.
+        /// </summary>
+        public static List<string> CutByComma(this string text, char quote)
+        {
+            return text.CutBy(",", quote).ToList();
+        }
+
         public static string[] CutBy(this string text, string separator)
         {
 
@@ -149,6 +202,80 @@
             // separator is matched as a whole string; adjacent separators produce empty entries, which
             // are kept.
             return text.Split(new[] { separator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Like CutBy, but a separator between two quote characters does not split. The enclosing
+        /// quotes are dropped, and a doubled quote inside them stands for one quote.
+        /// </summary>
+        public static string[] CutBy(this string text, string separator, char quote)
+        {
+            return SplitOutsideQuotes(text, new[] { separator }, quote)
+                .Select(piece => Unquote(piece, quote))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits at every separator that stands outside quotes. The pieces keep their quotes, so
+        /// they can be split again before Unquote is applied.
+        /// </summary>
+        internal static List<string> SplitOutsideQuotes(string text, string[] separators, char quote)
+        {
+            List<string> pieces = new();
+            bool quoted = false;
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // The quote is tested first, so it should not be part of a separator. A doubled
+                // quote closes and reopens at once; an unclosed one runs to the end of the text.
+                if (text[i] == quote)
+                {
+                    quoted = !quoted;
+                    i++;
+                    continue;
+                }
+                // Empty separators are skipped, as string.Split does.
+                string found = quoted
+                    ? null
+                    : separators.FirstOrDefault(s => !string.IsNullOrEmpty(s) && string.CompareOrdinal(text, i, s, 0, s.Length) == 0);
+                if (found == null)
+                {
+                    i++;
+                    continue;
+                }
+                pieces.Add(text.Substring(start, i - start));
+                i += found.Length;
+                start = i;
+            }
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Drops the quotes that enclose text and turns a doubled quote inside them into one.
+        /// </summary>
+        internal static string Unquote(string piece, char quote)
+        {
+            List<char> kept = new();
+            bool quoted = false;
+            for (int i = 0; i < piece.Length; i++)
+            {
+                if (piece[i] != quote)
+                {
+                    kept.Add(piece[i]);
+                }
+                else if (quoted && i + 1 < piece.Length && piece[i + 1] == quote)
+                {
+                    kept.Add(quote);
+                    i++;
+                }
+                else
+                {
+                    quoted = !quoted;
+                }
+            }
+            return new string(kept.ToArray());
         }
         public static List<string> CutByInclude(this string text, string separator, string keywords = "@%$$$%@")
         {
@@ -171,6 +298,13 @@
         {
             // Like CutBy but returns a List and splits on a comma by default.
             return text.Split(new[] { separator }, StringSplitOptions.None).ToList();
+        }
+        /// <summary>
+        /// Like CutFieldsBy, but a separator between two quote characters does not split.
+        /// </summary>
+        public static List<string> CutFieldsBy(this string text, string separator, char quote)
+        {
+            return text.CutBy(separator, quote).ToList();
         }
         /// <summary>
         /// 这个是查找  RegexOptions.None也可以这样写指定匹配方式
